One link that cannot be downloaded currently ends the whole run: the email's remaining links, the other profiles and every later email are dropped. The single error reported can even carry the file name of an earlier, successful download.

A failed link should get its own error report, without a borrowed file name, and the remaining links should still be processed. Any other failure inside a profile should cost only that profile. A link with no applicable storage option should be reported as no match instead of vanishing. Links skipped without an error stay silent, and an unreadable email may still end the run.

The trouble starts where a link is fetched. When TryGetFileAndOriginalFileName returns false with a non-empty error, the loop throws a plain Exception that names the link. Nothing between that throw and the catch blocks of ProcessEmailAttachments stops it, and those blocks sit outside the loops over the email sets. One dead link therefore unwinds the link loop, the profile loop and both set loops at once.

The report made at that point is also misleading. originalDownloadFileName is declared once for the whole run, passed down by ref, and only assigned after a download succeeds. If the second link fails, the catch block still holds the name from the first. The user sees an error attached to a file that was in fact fetched.

A smaller gap sits in the same loop. When the storage options list is empty, a TaskDataDownload with status NoMatch is built and then dropped by the continue that follows. The object is never handed to AfterTaskFinished, so the link leaves no trace. That looks like an oversight to me, because the object has no other use, and it belongs to the same goal: a link that is tried should end with a result of its own.

Take an email with three matching links where the first yields report.pdf, the second fails with an error text and the third is fine. Under the present lines the first is saved, the second throws, and the third is never tried. One Error report goes out with OriginalDownloadFileName set to report.pdf, and any later email in the run is skipped. Under the new lines the first is saved, the second produces an Error report with an empty file name and the link in its message, and the third is downloaded as usual.

I want two levels of containment. The download step gets its own try inside the link loop, because a fetch failure plainly concerns one link. I keep the throw for the non-empty error and catch it right there. Throwing gives the logged exception a stack trace, and the same catch also covers an exception raised by the download call itself, which today would end the run just as surely.

The second level is around the HandleProfileDownload call in Check. Whatever fails after the download, such as working out the storage options for a file, probably comes from that profile's configuration, and repeating it for each of its links would mostly repeat one complaint. So such a failure ends the profile's remaining links, is reported once with the name of the file in progress, and lets the next profile run. I considered wrapping the whole link body instead, but that gives noisier results for little gain.

Both levels need the same translation from exception to report that the three catch blocks hold today: NoMatch for NoMatchDestDirNotFoundException, Error without logging for ErrorDestDirNotFoundException, and Error with logging for anything else. Copying that twice more would be poor, so I put it in one private method, ReportFailure, and let ProcessEmailAttachments use it too. The type checks follow the same order as the catch clauses, and the error message is assembled from the same two prefix strings plus the exception message, so the texts do not change.

With the name handled per profile, ProcessEmailAttachments has no need of originalDownloadFileName any more. What still reaches its catch is chiefly a failure outside the profiles, such as reading HTMLBody or building an EmailInfo, and no download is in progress then, so it reports an empty name. I leave that case ending the run. Carrying on past a half-loaded email would require care over which references in taskObjects are already set, and that is a separate question from failing links.

Carrying on after a failure makes leftover state matter more than before. At the start of each link I therefore clear the file name, PathToTempDownload, ZipItemInfo and ZipArchiveName, so that an error or no-match report does not describe the previous link's file or archive. An empty temp path and null zip fields are values taskObjects can already hold. StorageOptions still keeps the last option used, as it does today when a later link fails; whether AfterTaskFinished reads it for an error is something to check.

The order of reporting and clearing is important as well. The catch in Check runs inside the profile loop, before the email references are cleared, so the report still has the email it is about. HandleProfileDownload sets taskObjects.Profile as its first action, so the report also names the profile that failed.

The stop setting needs a thought. If a profile throws, isHandled stays false and the next profile is tried, which matches what already happens when a profile returns false after reporting an Error or NoMatch. If only individual links failed, the method still returns true, and the loop then ends only if the process data confirms that the profile processed the email. I expect that confirmation to be missing when no file was saved, but that lives in the process data and should be checked.

A link rejected without an error text, for example because of its file format, keeps its silent continue. The existing comment calls that an expected outcome, so a report for each one would only be clutter. The new NoMatch report applies only where the file was fetched and no storage option fits it, and it carries the downloaded file name that the dropped object already held.

One corner remains. If AfterTaskFinished itself throws while a failure is being reported, the exception moves outward, the next level tries to report it again, and if the outermost attempt fails too it reaches the caller, as it does today. I prefer that to swallowing it quietly, since a broken reporting path is not something this class can repair.

A test should pin down the three-link case: two saves, exactly one Error with an empty OriginalDownloadFileName, and a following email that is still handled. A second should use two profiles where the first raises ErrorDestDirNotFoundException, and expect one Error carrying the current file name and a normal save from the second. A third should give a link no storage options and expect one NoMatch with its file name, and a fourth should confirm that a link refused without an error text produces no report.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Every report goes through _processData.AfterTaskFinished, so one email can produce several
-/// reports: one per profile that fails or does not match, and one per saved storage option.
+/// reports: one per profile that fails or does not match, one per link that cannot be downloaded
+/// or has no storage option, and one per saved storage option.
 /// </summary>
 internal sealed class AttachmentDownloadProcessor : TaskProcessing
 {
@@ -35,18 +36,17 @@
     #region Public Methods
 
     /// <summary>
-    /// Any exception that escapes stops the remaining sets and is turned into a single NoMatch or
-    /// Error report, carrying the most recent downloaded file name and the embedding flag.
+    /// Failing links and profiles are reported further down and do not end the run. Any exception
+    /// that still escapes stops the remaining sets and is turned into a single NoMatch or Error
+    /// report, carrying the embedding flag but no file name.
     /// </summary>
     public void ProcessEmailAttachments(TaskObjects taskObjects, EmailAttachmentSetsO emailAttachmentsSets, EmailAttachmentSetsRDO emailAttachmentsSetsRdo)
     {
         // The type is set before any report is made, so every report from this run is tagged as a
         // download.
         taskObjects.TaskType = Task.Types.Download;
-        // Both variables are declared outside the try so the catch blocks can report the last
-        // values reached; Check updates originalDownloadFileName by ref.
+        // Declared outside the try so the catch block can report the last value reached.
         var emailIsEmbedded = false;
-        var originalDownloadFileName = string.Empty;
         // Captured once because EmailInfo is replaced per set below, and each replacement must
         // keep the original parent folders.
         var parentFolders = taskObjects.EmailInfo.ParentFolders;
@@ -70,8 +70,7 @@
                     }
                     var html = set.Email.HTMLBody;
                     taskObjects.EMail = set.Email;
-                    Check(html, set.EmailIsEmbedded, taskObjects,
-                        ref originalDownloadFileName);
+                    Check(html, set.EmailIsEmbedded, taskObjects);
                 }
             }
             if (emailAttachmentsSetsRdo != null)
@@ -99,66 +98,56 @@
                     taskObjects.OriginalEMailRDO = set.OriginalEmail;
                     taskObjects.EMailRDO = set.Email;
                     taskObjects.PathToDecryptedEmail = set.PathToDecryptedEmailRDO;
-                    Check(html, set.EmailIsEmbedded, taskObjects,
-                        ref originalDownloadFileName);
-                }
-            }
-        }
-        catch (NoMatchDestDirNotFoundException)
-        {
-            var downloadData = new TaskDataDownload
-            {
-                OriginalDownloadFileName = originalDownloadFileName,
-                EmailIsEmbedded = emailIsEmbedded,
-                ProcessStatus =
-                TaskData.TaskProcessStatus.NoMatch
-            };
-            _processData.AfterTaskFinished(taskObjects, downloadData);
-        }
-        catch (ErrorDestDirNotFoundException exc)
-        {
-            var downloadData = new TaskDataDownload
-            {
-                OriginalDownloadFileName = originalDownloadFileName,
-                EmailIsEmbedded = emailIsEmbedded,
-                ProcessStatus =
-                TaskData.TaskProcessStatus
-                    .Error,
-                ErrorMessage = LocalizedStrings.LocalizedText1195734729() +
-                               StringResolver.LookupString(1195716906) +
-                               exc.Message
-            };
-            _processData.AfterTaskFinished(taskObjects, downloadData);
+                    Check(html, set.EmailIsEmbedded, taskObjects);
+                }
+            }
         }
         catch (Exception exc)
         {
+            // What gets here, such as an email that cannot be read, belongs to no single download,
+            // so there is no file name to report.
+            ReportFailure(exc, taskObjects, string.Empty, emailIsEmbedded);
+        }
+    }
+
+    #endregion
+
+    #region HandleRegularDownload
+
+    /// <summary>
+    /// Turns an exception into one report: NoMatch for NoMatchDestDirNotFoundException, Error for
+    /// everything else.
+    /// </summary>
+    private void ReportFailure(Exception exc, TaskObjects taskObjects, string originalDownloadFileName,
+        bool emailIsEmbedded)
+    {
+        var downloadData = new TaskDataDownload
+        {
+            OriginalDownloadFileName = originalDownloadFileName,
+            EmailIsEmbedded = emailIsEmbedded,
+            ProcessStatus = TaskData.TaskProcessStatus.NoMatch
+        };
+        if (!(exc is NoMatchDestDirNotFoundException))
+        {
             // Only unexpected exceptions go to the error log; the two destination-directory
-            // exceptions above are reported without logging.
-            ErrorLog.Instance.Add(new ErrorLogItem(exc, string.Empty));
-            var downloadData = new TaskDataDownload
-            {
-                OriginalDownloadFileName = originalDownloadFileName,
-                EmailIsEmbedded = emailIsEmbedded,
-                ProcessStatus =
-                TaskData.TaskProcessStatus
-                    .Error,
-                ErrorMessage = LocalizedStrings.LocalizedText1195734729() +
-                               StringResolver.LookupString(1195716906) +
-                               exc.Message
-            };
-            _processData.AfterTaskFinished(taskObjects, downloadData);
-        }
-    }
-
-    #endregion
-
-    #region HandleRegularDownload
+            // exceptions are reported without logging.
+            if (!(exc is ErrorDestDirNotFoundException))
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(exc, string.Empty));
+            }
+            downloadData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+            downloadData.ErrorMessage = LocalizedStrings.LocalizedText1195734729() +
+                                        StringResolver.LookupString(1195716906) +
+                                        exc.Message;
+        }
+        _processData.AfterTaskFinished(taskObjects, downloadData);
+    }
 
     /// <summary>
     /// Profiles keep their configured order, and only those with an active download task are tried.
+    /// A profile that throws is reported, and the next one still runs.
     /// </summary>
-    private void Check(string html, bool emailIsEmbedded, TaskObjects taskObjects,
-        ref string originalDownloadFileName)
+    private void Check(string html, bool emailIsEmbedded, TaskObjects taskObjects)
     {
         var profiles = _processData.Profiles.Where(x => x.TaskDownload.Active)
             .ToList();
@@ -173,7 +162,18 @@
             {
                 continue;
             }
-            var isHandled = HandleProfileDownload(profile, html, emailIsEmbedded, taskObjects, ref originalDownloadFileName);
+            var isHandled = false;
+            var originalDownloadFileName = string.Empty;
+            try
+            {
+                isHandled = HandleProfileDownload(profile, html, emailIsEmbedded, taskObjects, ref originalDownloadFileName);
+            }
+            catch (Exception exc)
+            {
+                // Reported before the references are cleared below, so the report still has its
+                // email.
+                ReportFailure(exc, taskObjects, originalDownloadFileName, emailIsEmbedded);
+            }
             var stopProcessing = profile.General.StopProcessingAfterApplying;
             // A profile ends the loop only if it handled the mail, is set to stop processing, and
             // the process data confirms it processed this email; otherwise later profiles still
@@ -197,8 +197,8 @@
     }
 
     /// <summary>
-    /// Returns false after reporting an Error or a NoMatch; it returns true once URLs were found,
-    /// even if every URL was skipped later.
+    /// Returns false after reporting an Error or a NoMatch for the whole profile; it returns true
+    /// once URLs were found, even if every URL was skipped or failed to download later.
     /// </summary>
     private bool HandleProfileDownload(Profile profile, string text, bool emailIsEmbedded, TaskObjects taskObjects,
         ref string originalDownloadFileName)
@@ -239,24 +239,39 @@
 
         foreach (var downloadURL in filteredURLs)
         {
-            if (downloadURLManager.TryGetFileAndOriginalFileName(downloadURLOptions, taskObjects.Profile.TaskDownload.Filter,
-            downloadURL, out var tempDownloadFilePath, out var downloadFileName, out error) == false)
-            {
-                // an error message might be expected (if e.g. there's just a wrong file format - no download),
-                // or there might a real error to have us thrown into the exception handling of the caller...
-                if (string.IsNullOrEmpty(error) == false)
-                {
-                    // This lands in the generic catch of ProcessEmailAttachments, which logs it
-                    // and ends all remaining sets.
-                    throw new Exception(LocalizedStrings.LocalizedText1195734687() + StringResolver.LookupString(1195716906) + downloadURL);
-                }
-
+            // The file and archive of the previous URL must not show up in a report about this one.
+            originalDownloadFileName = string.Empty;
+            taskObjects.PathToTempDownload = string.Empty;
+            taskObjects.ZipItemInfo = null;
+            taskObjects.ZipArchiveName = null;
+
+            string tempDownloadFilePath;
+            string downloadFileName;
+            try
+            {
+                if (downloadURLManager.TryGetFileAndOriginalFileName(downloadURLOptions, taskObjects.Profile.TaskDownload.Filter,
+                    downloadURL, out tempDownloadFilePath, out downloadFileName, out error) == false)
+                {
+                    // a missing error message is expected (if e.g. there's just a wrong file format - no download),
+                    // otherwise there is a real error to be reported for this URL...
+                    if (string.IsNullOrEmpty(error) == false)
+                    {
+                        throw new Exception(LocalizedStrings.LocalizedText1195734687() + StringResolver.LookupString(1195716906) + downloadURL);
+                    }
+
+                    continue;
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed download concerns this URL only, so the loop goes on to the next one.
+                ReportFailure(exc, taskObjects, originalDownloadFileName, emailIsEmbedded);
                 continue;
             }
 
             downloadFileName = downloadFileName.Trim();
-            // Overwritten for each URL, so the caller's catch blocks see the name of the most
-            // recent download.
+            // Set for each URL, so the caller's catch block sees the name of the download in
+            // progress.
             originalDownloadFileName = downloadFileName;
             taskObjects.PathToTempDownload = tempDownloadFilePath;
 
@@ -278,6 +293,7 @@
                     EmailIsEmbedded = emailIsEmbedded,
                     ProcessStatus = TaskData.TaskProcessStatus.NoMatch
                 };
+                _processData.AfterTaskFinished(taskObjects, data);
                 continue;
             }
 
